The king's move generation repeats the same "step onto this tile if it is empty or holds an enemy piece" check eight times, once per neighbouring square, each copy about a dozen lines long. The upper block is also indented inconsistently, which makes it hard to see what belongs where. Any future change to what a king may step onto has to be made eight times, and a slip in one copy would go unnoticed. I want that rule written once and the neighbour scan made short and readable. Every position must yield exactly the same candidate tiles, in the same order.

Right now calculatePosibleMoves finds the king's indexes with Array.IndexOf on CPBDefaults.rows and CPBDefaults.cols. It then walks the eight neighbours in a fixed order: up, up left, up right, left, right, down, down left, down right. For each one it builds a tile id as column char then row char, looks the tile up in board.tiles, and adds it to posMoves. It adds the tile when it is empty. When the tile is occupied, it adds it only if the piece's isBlack differs from the king's. The castling targets follow, and the whole list then goes through removeInvalidTiles.

The weakness is not in the rule. It is in how often the rule is spelled out. The same eleven-line if/else on ts.hasPiece and ts.piece.isBlack != isBlack appears verbatim eight times, each preceded by two assignments to the shared locals t and ts. The bound checks that guard each neighbour are the only part that differs. So is the tile id expression, with its plus-or-minus one on colIndex and rowIndex. Those few differing lines are buried under roughly a hundred lines of identical logic. The up left and up right blocks also sit four spaces deeper than their siblings under down. That makes them look as if they were nested one level further than they are. The closing brace of the up block at the outer indentation is the only thing showing where they really belong.

My fix is to pull the occupancy rule into one private method on CPBKing. It takes the board, the list being built and the tile id, and adds the id when the tile is empty or holds a piece of the other colour. Each neighbour then becomes a single call inside its existing bound check. The method reads the king's own isBlack, which it inherits like the rest of the class. So the only things passed in are the ones that actually vary.

I considered a more radical shape: a table of eight column and row offsets driving a loop, with one combined bound check. The code almost invites that. I am not doing it for two reasons. First, the order in which candidates land in posMoves is part of what callers get back. A table would have to reproduce that order exactly, and someone reading it would have to check eight offset pairs against the old comment labels. Second, the current structure carries a useful piece of reasoning. The diagonals are checked inside the vertical blocks because they share the row bound, and the header comment of the file says exactly that. Keeping the nested if structure keeps that comment true. It also keeps each bound check next to the comment explaining why it keeps the index in range.

I also considered folding the castling section into the same helper approach, since the black and white branches mirror each other. I am leaving it alone here. It is a separate rule with its own checks on kind == "Rook" and on the Rook's colour, and the task is about the neighbour scan. Mixing the two would make it harder to confirm that nothing changed. The comment above castling says its targets are added without the neighbour checks above. That stays true because castling does not call the new helper.

With the helper in place, the method-level locals t and ts have no remaining reader in calculatePosibleMoves. Before the up block they were declared as a string and as a CPBTile initialised to null. Leaving them would only produce unused-variable warnings and suggest state that no longer exists. So I drop both declarations and keep the posMoves list declaration where it is. The CPBTile lookup moves into the helper as a local of its own.

The explanatory comments need care. The comment explaining that an occupied tile is a candidate only as a capture, while an empty one is always added, belongs with the rule. It moves above the helper. The comments about rowIndex > 0, colIndex > 0, the sideways row and rowIndex < rows.Length - 1 describe the bound checks, which stay. So they stay where they are, directly above the single call each guard now protects.

Take a king whose rowIndex and colIndex are both 0, with every neighbour empty. Under the present lines, the up block is skipped because rowIndex > 0 is false, and left is skipped because colIndex > 0 is false. Right adds cols[1] with rows[0]. Down adds cols[0] with rows[1]. Down left is skipped, and down right adds cols[1] with rows[1]. That gives three candidates in the order right, down, down right. Under the new lines, the same guards evaluate the same way and the helper is called with the same three ids in the same order. Each id is added because its tile reports no piece.

Now take a white king in the middle of the board. The tile above it holds a white pawn and the tile to its left holds a black knight. Today the up check finds hasPiece true and isBlack equal to the king's false, so nothing is added. The left check finds a piece whose isBlack is true, unlike the king's, so the left tile is added. With the helper the comparison is the same expression, ts.piece.isBlack != isBlack, evaluated against the same king. The pawn's tile is still left out, the knight's tile is still offered, and their relative position in the list does not move.

Edge cases are limited, because the guards are untouched. The last row and last column are protected by the same rows.Length - 1 and cols.Length - 1 comparisons as before. So the helper is never handed an id outside the board that board.tiles would not know. The helper does exactly one dictionary lookup per call, which matches the one lookup per neighbour today. Castling targets are still appended after all eight neighbours. The final removeInvalidTiles call still receives the full list, so whatever that inherited filter does to the neighbours and castling targets is unaffected.

Nothing outside this method has to change. The class keeps its name and still overrides calculatePosibleMoves with the same signature and return type. So the board can still hold it as its king reference, and the scene setup can still build its king from it. The new helper is private, so no other class gains or loses anything.

The helper's name should say what it decides: whether the tile is free or holds a capture. The eleven-line occupancy body inside it stays in the file's existing style, braces on their own lines and the nested if for the colour comparison. I am not collapsing it into a single boolean expression. That keeps the rule easy to compare against the copies it replaces, and the same shape is still visible in the castling section.

A test worth having would fix a handful of positions and compare the returned arrays exactly, order included. Positions to cover are a corner, an edge square, a square fully surrounded by own pieces, a mix of own and enemy neighbours, and a king on its castling square with both rooks in place. For a corner that means three entries. A king surrounded by its own pieces yields no neighbour tiles at all. On the castling square, the neighbour tiles must come first and the castling targets after them.

The result is a neighbour scan that states each bound once and the occupancy rule once, with consistent indentation. The method's observable output is identical for every board position.

@@ -30,158 +30,56 @@
 
 
 
-        string t;
-
         List<string> posMoves = new List<string>();
-
-        CPBTile ts = null;
 
         // up
         if (rowIndex > 0)
         {
             // Guarded by rowIndex > 0 so rows[rowIndex - 1] stays in range; at row index 0 the
             // whole upper line, both upper diagonals included, is skipped.
-            t = "" + cols[colIndex] + rows[rowIndex - 1];
-            ts = board.tiles[t];
-            // An occupied tile is a candidate only as a capture of the other colour, while an
-            // empty neighbour is always added.
-            if (ts.hasPiece)
+            addIfFreeOrCapture(board, posMoves, "" + cols[colIndex] + rows[rowIndex - 1]);
+
+            // up left
+            if (colIndex > 0)
             {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
+                // The colIndex > 0 bound keeps cols[colIndex - 1] in range; a king in the
+                // first column gets no left-side tiles at all.
+                addIfFreeOrCapture(board, posMoves, "" + cols[colIndex - 1] + rows[rowIndex - 1]);
             }
-            else
+            //up right
+            if (colIndex < cols.Length - 1)
             {
-                posMoves.Add(t);
+                addIfFreeOrCapture(board, posMoves, "" + cols[colIndex + 1] + rows[rowIndex - 1]);
             }
-
-                // up left
-                if (colIndex > 0)
-                {
-                    // The colIndex > 0 bound keeps cols[colIndex - 1] in range; a king in the
-                    // first column gets no left-side tiles at all.
-                    t = "" + cols[colIndex - 1] + rows[rowIndex - 1];
-                    ts = board.tiles[t];
-                    if (ts.hasPiece)
-                    {
-                        if (ts.piece.isBlack != isBlack)
-                        {
-                            posMoves.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        posMoves.Add(t);
-                    }
-                }
-                //up right
-                if (colIndex < cols.Length - 1)
-                {
-                    t = "" + cols[colIndex + 1] + rows[rowIndex - 1];
-                    ts = board.tiles[t];
-                    if (ts.hasPiece)
-                    {
-                        if (ts.piece.isBlack != isBlack)
-                        {
-                            posMoves.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        posMoves.Add(t);
-                    }
-                }
-            }
+        }
 
         //left
         if (colIndex > 0)
         {
             // Sideways moves need only a column check because they stay on the king's own row.
-            t = "" + cols[colIndex - 1] + rows[rowIndex];
-            ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
-            {
-                posMoves.Add(t);
-            }
+            addIfFreeOrCapture(board, posMoves, "" + cols[colIndex - 1] + rows[rowIndex]);
         }
         //right
         if (colIndex < cols.Length - 1)
         {
-            t = "" + cols[colIndex + 1] + rows[rowIndex];
-            ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
-            {
-                posMoves.Add(t);
-            }
+            addIfFreeOrCapture(board, posMoves, "" + cols[colIndex + 1] + rows[rowIndex]);
         }
         // down
         if (rowIndex < rows.Length -1)
         {
             // rowIndex < rows.Length - 1 keeps rows[rowIndex + 1] in range; at the last row index
             // the lower line and both lower diagonals are skipped.
-            t = "" + cols[colIndex] + rows[rowIndex + 1];
-            ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
-            {
-                posMoves.Add(t);
-            }
+            addIfFreeOrCapture(board, posMoves, "" + cols[colIndex] + rows[rowIndex + 1]);
 
             // down left
             if (colIndex > 0)
             {
-                t = "" + cols[colIndex - 1] + rows[rowIndex + 1];
-                ts = board.tiles[t];
-                if (ts.hasPiece)
-                {
-                    if (ts.piece.isBlack != isBlack)
-                    {
-                        posMoves.Add(t);
-                    }
-                }
-                else
-                {
-                    posMoves.Add(t);
-                }
+                addIfFreeOrCapture(board, posMoves, "" + cols[colIndex - 1] + rows[rowIndex + 1]);
             }
             //down right
             if (colIndex < cols.Length - 1)
             {
-                t = "" + cols[colIndex + 1] + rows[rowIndex + 1];
-                ts = board.tiles[t];
-                if (ts.hasPiece)
-                {
-                    if (ts.piece.isBlack != isBlack)
-                    {
-                        posMoves.Add(t);
-                    }
-                }
-                else
-                {
-                    posMoves.Add(t);
-                }
+                addIfFreeOrCapture(board, posMoves, "" + cols[colIndex + 1] + rows[rowIndex + 1]);
             }
         }
 
@@ -255,4 +153,22 @@
         posMoves = removeInvalidTiles(posMoves);
         return posMoves.ToArray();
     }
+
+    // Adds tile t to posMoves when the king may step onto it. An occupied tile is a candidate
+    // only as a capture of the other colour, while an empty neighbour is always added.
+    private void addIfFreeOrCapture(CPBBoard board, List<string> posMoves, string t)
+    {
+        CPBTile ts = board.tiles[t];
+        if (ts.hasPiece)
+        {
+            if (ts.piece.isBlack != isBlack)
+            {
+                posMoves.Add(t);
+            }
+        }
+        else
+        {
+            posMoves.Add(t);
+        }
+    }
 }
